The reverse listing of term instances is not the reverse of the sorted listing. When several instances share the same Index, both listings return them in stored order, so a caller walking backwards meets those ties in forward order. Both listings also work out their order only when they are enumerated, so an Index changed after the call can still reshuffle the result. Make GetInstancesReverse the exact mirror of GetInstancesSorted, ties included, and have both fix their order at the moment of the call. Ascending order, and the stored order of ties within it, must stay as they are.

GetInstancesSorted and GetInstancesReverse each copy Local.InternalList into a list and return a query over it. The first orders by instance.Index, the second by -instance.Index. With distinct Index values the second is the reverse of the first, and the comment's example of 3, 10 and 7 coming out as 10, 7, 3 holds. The trouble starts when two instances carry the same Index.

OrderBy is stable, as the comment on GetInstancesSorted says, so equal keys keep the order of the source list. Negating the key turns the order of distinct values around, but equal values are still equal after negation. Both queries therefore settle ties the same way, by stored order, whereas a reverse listing has to settle them the opposite way.

Take three stored instances, A with Index 3, B with Index 10 and C with Index 3. GetInstancesSorted gives A, C, B. GetInstancesReverse uses the keys -3, -10 and -3 and gives B, A, C today. The mirror of the sorted listing is B, C, A, and that is what I want it to return. If every Index is the same, the present reverse listing is simply the stored order, with nothing reversed at all.

This matters because a caller does depend on that method: the gendering colour code fills a list called instancesReverse straight from it. Walking a listing backwards is usually done so that later entries are handled before earlier ones, and that is probably the intent there too. I still have to check what it does with the order, but for tied instances it cannot be getting a reversed one now. The call itself keeps compiling, since the return type remains IEnumerable of PELMETRATermInstance.

The second weakness is the timing. The list is copied during the call, but the ordering runs when the result is enumerated, and runs again on each further enumeration. If someone takes the sorted listing of A with Index 1 and B with Index 2, then sets A to 5 before looping, the loop sees B, A. A reverse listing looped over before that change would have been B, A as well, so two results obtained together need not mirror each other. Fixing the order at the call closes that gap, and it also matches GetInstances, which already hands out a finished array.

The obvious small repair would be to write orderby instance.Index descending. That does not help, because a descending sort in LINQ is stable too and leaves ties in stored order exactly as negation does. Adding the stored position as a second descending key would work, but it means carrying positions along just to undo stability. Sorting ascending once and then reversing the finished list states the requirement directly: whatever the sorted listing says, this one says backwards.

I want both methods to start from the same sorted copy, so the tie rule is written in one place and the two cannot drift apart. A private method, CopySortedByIndex, takes the copy of Local.InternalList with the same null check on Local as now, sorts it and returns a new list. GetInstancesSorted returns that as an array, and GetInstancesReverse reverses it in place first. Since each call builds its own list, reversing it never touches the stored collection. I stay with the LINQ ordering there and avoid List.Sort, which gives no promise about equal elements and would put the ascending order at risk.

Dropping the negation has a small side benefit. If Index is an int, which it probably is, negating int.MinValue in an unchecked context yields int.MinValue again, so such an instance would come first in the reverse listing, although it has the smallest Index and belongs last. With the list reversed after an ascending sort, it lands last. An empty collection, or a null Local, still gives an empty result from both methods.

The comments have to move with the behaviour. The one on GetInstancesSorted says that sorting is deferred, and the one on GetInstancesReverse describes negated values; both would become false. I also want GetInstances to say that it returns stored order, because that order is what decides ties in the other two, and the summary at the top should state how the three listings relate.

A test should store instances with Index 3, 10 and 3 and expect A, C, B from the sorted listing and B, C, A from the reverse one. A second should compare the reverse listing with the sorted one turned around for a set where all values are equal. A third should take both results, change an Index, then enumerate and find the original order. It is also worth asserting that GetInstances returns the same sequence before and after a reverse call, so an accidental reversal of the stored list would show up.

@@ -5,6 +5,9 @@
  * through Local, so the first of them triggers that read. Add and Remove change the collection and
  * then call SetDirty, which marks it dirty and raises an instance-changed GUI event carrying this
  * data store's ID. WriteToInfoStore does nothing until Local has been loaded and changed.
+ * The three listings are snapshots taken at the call: GetInstances keeps the stored order,
+ * GetInstancesSorted orders by Index, and GetInstancesReverse is the exact mirror of the sorted
+ * listing, also among instances with equal Index.
  */
 using System;
 using System.Linq;
@@ -124,6 +127,8 @@
 
 		/// <summary>
 		/// Returns an array copy, so callers may add or remove instances while iterating it.
+		/// The instances come in stored order, whatever their Index values are. That order also
+		/// settles equal Index values in the sorted listings.
 		/// </summary>
 		public IEnumerable<PELMETRATermInstance> GetInstances()
 		{
@@ -136,34 +141,43 @@
 		}
 
 		/// <summary>
-		/// Sorting is deferred but runs over the copied list. OrderBy is stable, so instances with
-		/// equal Index keep their stored order.
+		/// Ascending by Index. Instances with equal Index keep their stored order. The order is
+		/// fixed at the call, so changing an Index afterwards moves nothing in the result.
 		/// </summary>
 		public IEnumerable<PELMETRATermInstance> GetInstancesSorted()
+		{
+			return this.CopySortedByIndex().ToArray();
+		}
+
+		/// <summary>
+		/// The exact mirror of GetInstancesSorted, so Index values 3, 10 and 7 come out as 10, 7, 3.
+		/// Instances with equal Index come in the reverse of their stored order. The order is fixed
+		/// at the call here as well.
+		/// </summary>
+		public IEnumerable<PELMETRATermInstance> GetInstancesReverse()
+		{
+			List<PELMETRATermInstance> list = this.CopySortedByIndex();
+			// Reverse the finished list. A descending sort is stable too and would leave
+			// instances with equal Index in stored order.
+			list.Reverse();
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new list of all instances, ascending by Index. Callers may reorder it freely,
+		/// the stored collection is not affected.
+		/// </summary>
+		private List<PELMETRATermInstance> CopySortedByIndex()
 		{
 			List<PELMETRATermInstance> list = new List<PELMETRATermInstance>();
 			if (this.Local != null)
 			{
 				list.AddRange(this.Local.InternalList);
 			}
-			return from instance in list
+			// orderby is stable, List.Sort is not. Equal Index values must keep their stored order.
+			return (from instance in list
 			orderby instance.Index
-			select instance;
-		}
-
-		/// <summary>
-		/// Orders by negated Index, so Index values 3, 10 and 7 come out as 10, 7, 3.
-		/// </summary>
-		public IEnumerable<PELMETRATermInstance> GetInstancesReverse()
-		{
-			List<PELMETRATermInstance> list = new List<PELMETRATermInstance>();
-			if (this.Local != null)
-			{
-				list.AddRange(this.Local.InternalList);
-			}
-			return from instance in list
-			orderby -instance.Index
-			select instance;
+			select instance).ToList();
 		}
 
 		private PELMETRAGenderingInstancesDictionary.PELMETRATermInstanceCollectionHolder _localHolder;
